Picking a tracer setup template is clumsy for callers. The tracer fixture reports templates as folders, each with a list of names, but applying one takes a single folder-and-name pair. Every caller has to flatten those lists itself and build the pair by hand. Nothing stops it from passing a folder or name the fixture never offered. Callers need one way to get every offered pair, ready to apply, and one way to apply a template by folder and name that refuses pairs the fixture did not offer. No fixture implementation should have to change.

ITracerTestSetupFixture describes its templates through two members. QueryConfigurationMaps returns a list of KeyValuePair<string, IList<string>>, where each key is a folder and each value lists the template names in it. ApplyConfiguration takes one KeyValuePair<string, string> and returns a bool. Its own comment says the key is one folder paired with one name from those lists. So the interface already assumes a flattening step that it never provides. Every caller has to walk the nested lists, build the pairs and hope it pairs them correctly. When a caller assembles a pair from user text, nothing compares it against what the fixture offered before ApplyConfiguration runs.

The obvious fix would be new members on ITracerTestSetupFixture. That would break TracerTestSetupFixture, which implements the interface and its members explicitly. It would also break any other implementer or test double. The interface file is compiled against code I am not changing, and default interface members are probably not available to this codebase. The older collection types it uses suggest that.

So I am adding a static class of extension methods next to the interface instead. Extension methods are built only on members that already exist on ITracerTestSetupFixture. Callers get them through the namespace they already import for the interface, and no implementer has to change.

The helpers are two methods.

QueryConfigurationKeys calls QueryConfigurationMaps once. For each folder entry, in the order the maps give, it adds one KeyValuePair<string, string> per template name, also in list order. It returns a List as IList, so callers can index it or bind it to a list. A folder with an empty name list adds nothing. For example, if the maps are ("IV", ["Diode", "Mosfet"]) followed by ("CV", []), the result is ("IV", "Diode") and then ("IV", "Mosfet").

The second helper is an ApplyConfiguration overload taking a folder string and a template string. It builds the pair and checks whether QueryConfigurationKeys contains it. If not, it returns false without calling the fixture's ApplyConfiguration. If so, it returns whatever the instance ApplyConfiguration returns.

The refusal path matters most for the example above. A call with "IV" and "Bjt" returns false and never reaches the implementation's ApplyConfiguration. Today a caller passing that pair straight to ApplyConfiguration gets whatever the implementation does with an unknown key. I cannot tell from the interface what that is.

The existing ApplyConfiguration(KeyValuePair<string, string>) contract stays exactly as it is, and calls to it resolve to the instance method. The new overload has a different parameter list, so there is no ambiguity. Extension methods are only considered when no instance member applies.

Contains compares KeyValuePair values with the struct's default equality. For two strings that means ordinal, case-sensitive comparison, so "iv" does not match "IV". I consider that correct: the key must be a pair the fixture listed, and I am not guessing at folding rules the implementation may or may not apply. The overload queries the maps on every call, so it always reflects the fixture's current offering. Templates are picked by hand, so the extra query is not a concern.

The overload does not protect against QueryConfigurationMaps returning null. The interface does not allow for that, and I would rather not invent a contract here. Both helpers take the fixture as their first argument and dereference it like any caller would.

A few comments also need attention. The header comment describes the tracer specialization as picking a configuration template. I am adding a sentence there about the helpers. The QueryConfigurationMaps and ApplyConfiguration summaries should point to the flattened keys and the checked overload, so readers of the interface find them. Nothing in the existing comments becomes false; they only gain a cross-reference.

A test should pin down the order and content of QueryConfigurationKeys against a stub fixture with two folders, one of them empty. It should check that an offered pair is forwarded and its result returned unchanged, in both the true and false cases. It should check that an unoffered pair returns false while the stub records no ApplyConfiguration call. A case-mismatched folder should count as unoffered.

@@ -6,7 +6,8 @@
  * catalog descriptor, a debugging definition, a configuration template or an on-hand key. The
  * application fixture also manages stored definitions: create, recall, store, delete, import,
  * update and export. The example program sets a fixture up from its catalog's first descriptor
- * before making it the working fixture.
+ * before making it the working fixture. Static helpers beside the tracer interface flatten its
+ * template lists into ready keys and apply a template by folder and name only when it is offered.
  */
 using System;
 using System.Collections;
@@ -104,10 +105,14 @@
         /// <summary>
         /// Setup templates: each key is a folder, each value lists the template names in it.
         /// </summary>
+        /// <remarks>
+        /// QueryConfigurationKeys flattens these maps into the pairs ApplyConfiguration takes.
+        /// </remarks>
         IList<KeyValuePair<string, IList<string>>> QueryConfigurationMaps();
         /// <summary>
         /// The key's shape fits one folder paired with one template name from the lists
-        /// QueryConfigurationMaps returns.
+        /// QueryConfigurationMaps returns. The folder and name overload among the extension
+        /// methods applies only pairs those lists offer.
         /// </summary>
         bool ApplyConfiguration(KeyValuePair<string, string> key);
         /// <summary>
@@ -116,6 +121,41 @@
         /// </summary>
         byte[] RecallGraphicTraits();
         void StoreGraphicTraits(byte[] traits);
+    }
+
+    /// <summary>
+    /// Helpers over ITracerTestSetupFixture that turn the configuration maps into the keys
+    /// ApplyConfiguration takes.
+    /// </summary>
+    public static class TracerTestSetupFixtureExtensions
+    {
+        /// <summary>
+        /// Every folder and template name pair offered by QueryConfigurationMaps, folders and names
+        /// in the order the maps list them; each pair can be passed to ApplyConfiguration as it is.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> QueryConfigurationKeys(this ITracerTestSetupFixture fixture)
+        {
+            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, IList<string>> map in fixture.QueryConfigurationMaps())
+            {
+                foreach (string name in map.Value)
+                    keys.Add(new KeyValuePair<string, string>(map.Key, name));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Applies the named template from the named folder when QueryConfigurationMaps offers that
+        /// pair, matched case-sensitively; otherwise returns false without calling
+        /// ApplyConfiguration.
+        /// </summary>
+        public static bool ApplyConfiguration(this ITracerTestSetupFixture fixture, string folder, string template)
+        {
+            KeyValuePair<string, string> key = new KeyValuePair<string, string>(folder, template);
+            if (!fixture.QueryConfigurationKeys().Contains(key))
+                return false;
+            return fixture.ApplyConfiguration(key);
+        }
     }
 
     /// <summary>
